The one-time card lookups treat soft-deleted lines in a roundabout way. The per-document lookup states its document match twice, once for each setting of includeDeleted, so a change to one can miss the other. The lookup by transaction reference nests two checks and blanks out a variable. Make each rule read once and plainly. Both lookups must keep giving callers the same card or null.

Two lookups here apply the Deleted flag, and both take more code than the rule needs. GetCreditCardRecordForDocument branches on includeDeleted, and each branch spells out the same DocEntry and ObjectType comparison. The branches differ only in whether a deleted line is acceptable, yet a reader has to compare two long lambdas to see that. If the match ever gains a condition, it has to go into both, and forgetting one makes the answer depend on the flag in a way nobody intended. GetExistingFromCreditCardTransactionReference has a milder form of the problem: a null check wraps a Deleted check, which sets the local to null so that the final return hands back null.

For the document lookup I state the match once, load the matching lines with ToList, and pick the first one where includeDeleted is true or the line is not deleted. The tempting alternative is to keep a shared query and call FirstOrDefault without a predicate on it when includeDeleted is set. That relies on the query provider handling a call shape this method does not use today, which I would have to check. Where followed by ToList and an in-memory FirstOrDefault is exactly what the non-deleted branch already does, so I stay with it and keep the Deleted test out of the query.

The cost is that a call with includeDeleted now loads every line for that document instead of asking for the first match directly. A document probably has only a handful of card lines, so I accept that. Neither form specifies an ordering, so "first" still means whatever order the data layer returns. The link generator passes false for includeDeleted, and that route keeps the same query and the same in-memory selection.

Take document 42 of type "13" with two lines, the first deleted and the second active. With includeDeleted false, the present code loads both and returns the second; the new predicate rejects the first and also returns the second. With includeDeleted true, the present code returns the deleted first line, and the new predicate accepts that line immediately, given the same row order. If both lines are deleted and the flag is false, the result is null either way, and with no lines at all it is null for both settings.

In the transaction reference lookup, one guard returns null when nothing is found or the found line is deleted, and otherwise the line is returned. I deliberately keep the documented quirk that only the first line with the reference is examined: a deleted first line followed by an active one still gives null. Filtering deleted lines before choosing would look tidier but would change that answer. Tests should pin down this case, along with the mixed deleted and active document under both flag values.

@@ -57,12 +57,9 @@
             // Only the first line with this reference is checked. If it is soft-deleted, null is
             // returned.
             var existingCreditCard = _dataLayerInstance.ObjectGenerator<OneTimeCreditCardsLine>().FirstOrDefault(x => x.CreditCardTransactionReference == transactionReference);
-            if (existingCreditCard != null)
+            if (existingCreditCard == null || existingCreditCard.Deleted)
             {
-                if (existingCreditCard.Deleted)
-                {
-                    existingCreditCard = null;
-                }
+                return null;
             }
             return existingCreditCard;
         }
@@ -92,22 +89,12 @@
 
         private OneTimeCreditCardsLine GetCreditCardRecordForDocument(int docEntry, string objectType, bool includeDeleted = false)
         {
-            var result = _dataLayerInstance.ObjectGenerator<OneTimeCreditCardsLine>();
+            // The matches are loaded before the Deleted flag is checked. With includeDeleted the
+            // first matching line is returned whether deleted or not, otherwise the first
+            // non-deleted one.
+            var matches = _dataLayerInstance.ObjectGenerator<OneTimeCreditCardsLine>().Where(x => x.DocEntry == docEntry && x.ObjectType == objectType).ToList();
 
-            OneTimeCreditCardsLine creditCard;
-            // With includeDeleted the first matching line is returned whether deleted or not.
-            // Otherwise the matches are loaded and the first non-deleted one is taken.
-            if (includeDeleted)
-            {
-                creditCard = result.FirstOrDefault(x => x.DocEntry == docEntry && x.ObjectType == objectType);
-            }
-            else
-            {
-                creditCard = result.Where(x => x.DocEntry == docEntry && x.ObjectType == objectType).ToList().FirstOrDefault(x => x.Deleted == false);
-
-            }
-
-            return creditCard;
+            return matches.FirstOrDefault(x => includeDeleted || x.Deleted == false);
         }
         public void DeleteRecord(OneTimeCreditCardsLine existingRecord)
         {
